The two rewarded-ad purchase paths each repeat the same preamble: play the menu tap sound, check the internet connection, and show the no-connection popup if it fails. Both paths should share one copy of that step, so a change to the tap or offline handling reaches both.

Today BuyRVUpgradeItem and BuyRVItem both open with the same block. Each plays CustomSoundMapping.Map.MenuTap on SoundLayer.Main and calls NetworkCheck.HasInternetConnection(). If there is no connection, each calls NetworkCheck.ShowNoConnectionPopup(); otherwise it does its dispatch work inside an else branch. The only real difference between the methods is what goes in that else branch. Because the shared part is copied, a change to the offline behaviour or the sound has to be made twice, and the two copies can drift apart. They already differ in indentation style, with tabs in one and spaces in the other.

I will pull the sound-and-check step into one private method that returns whether the purchase may go on. It shows the popup and returns false when offline, and returns true otherwise. Each caller then wraps its existing dispatch body in a single if on that result. I considered early returns in the callers, but the BuyRVItem body is nested several levels deep, and reindenting all of it would touch far more lines than the duplication warrants. Keeping the if with the existing closing braces leaves the dispatch bodies exactly as they are. The comment noting that the tap sound plays even when the check fails moves with the code into the helper, where it stays true.

Behaviour must not change. The sound still plays before the connection check in both paths, the popup still appears only when offline, and nothing is dispatched in that case. Nothing outside the class calls these private methods, so no other code needs to change. A test should pin down that offline input gives one tap sound, one popup and no RequestRewardedAdsSignal dispatch for both categories.

For example, an item with category "Store_Reward_Video_Upgrade" while offline gives one sound, one popup and no dispatch, both now and after the change. Online, the same item dispatches GameElementData(Item, "SummonTom", 1) in both versions. A "Store_Reward_Video" item online still looks up its reward by itemTypeKey and dispatches the first reward.

@@ -95,15 +95,21 @@
 		}
     }
 
-    private void BuyRVUpgradeItem(ItemConfigData item)
+    private bool PlayTapAndCheckConnection()
     {
         SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
         // The tap sound plays even when the connection check then fails.
         if (!NetworkCheck.HasInternetConnection())
         {
             NetworkCheck.ShowNoConnectionPopup();
+            return false;
         }
-        else
+        return true;
+    }
+
+    private void BuyRVUpgradeItem(ItemConfigData item)
+    {
+        if (PlayTapAndCheckConnection())
         {
             // The reward sent with the ad request is fixed here: one item with key "SummonTom",
             // whatever item was chosen.
@@ -114,12 +120,7 @@
 
     private void BuyRVItem(ItemConfigData item)
 	{
-		SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
-		if (!NetworkCheck.HasInternetConnection())
-		{
-			NetworkCheck.ShowNoConnectionPopup();
-		}
-		else
+		if (PlayTapAndCheckConnection())
 		{
 			Debug.Log("rv: " + item.id);
 			// The reward entry is looked up by the item's itemTypeKey, not by its id.
